Saving the recorder's state has no effect: SaveState gathers positions, a match result and the validity flag, and then nothing can get at them. The values are also wrong. The length is really an absolute offset, and the state can claim to match a mark when none was ever set. Reset does nothing, so marks from one source carry over into the next.

The last saved state should be readable, with a true length, the offset at saving time kept separately, and no match without a mark. Reset should forget marks and saved state but leave the directive list alone.

SaveState fills a local RecordState and returns. The struct is a value on the stack, so everything gathered in it is gone when the method ends. SaveMarks stores three values for the sole purpose of later use in SaveState, and the result of the comparison made there is lost as well. The first thing to repair is that the record has to outlive the call and there has to be a way to read it.

Once the record can be read, its contents matter, and two of them are wrong. The length field receives SourceLoader._14() + SourceLoader._13(), the same sum that SaveMarks stores as markedOffset. That is an offset into the source and not a length. The matchesMark field compares the current _4 value with markedVersion, which is 0 until SaveMarks has run. If _4 also returns 0 at that moment, the record claims to match a mark that does not exist.

Take marks set with line end 40, offset 41 and a _4 value of 3, followed by SaveState(true) at offset 57 with _4 still 3. Today the local struct holds start 40, end 41, length 57 and matchesMark true, and then disappears. With the new lines start and end are the same, length is 1, the 57 sits in savedOffset, matchesMark is true, and the record stays readable. Now take SaveState(false) at offset 12 with no marks set and _4 returning 0. Today that computes length 12 and matchesMark true. Afterwards length is 0, savedOffset is 12 and matchesMark is false.

For the length I considered moving end to the current offset and measuring from start. That would change what end means and leave markedOffset with no role in the record. Keeping start and end as they are, deriving length from them, and giving the current offset a field of its own loses nothing and makes each name true. The difference would be negative only if the marked offset lay before the marked line end. I expect that the scanner never produces this, but it is worth checking against SourceLoader.

To tell whether marks exist I use a separate flag and not a special value such as -1 in markedVersion. I don't know which values _4 can return, so any reserved number would be a guess. The same reasoning applies to the saved record: an all-zero struct could be a genuine result at the very start of a source. The reader therefore returns a bool and hands the record out through an out parameter. SaveState keeps its signature and its void return, so existing calls compile unchanged.

Reset has an empty body, and since all this state is static, marks taken in one source survive into the next. A later SaveState could then pair old positions with a new offset, and even report a match if the _4 values happen to agree. Reset now returns the marks, both flags and the record to their initial state. It must not touch the directive list: the code that assigns that list also sets it back to null itself, and clearing it here could drop entries in the middle of its work.

One consequence needs checking in the code that drives the recorder. A Reset between SaveMarks and SaveState now means that the record has no marks, where before the marks survived. I think that is the right meaning of the name, and the calls are probably placed at the start or end of a source, but the order should be confirmed. If a path never calls Reset, the last record simply stays until the next SaveState replaces it.

Tests should pin down both examples above, including the values of start, end, length and savedOffset. They should also show that reading before any save returns false, that a second SaveState replaces the first record, and that matchesMark is false when the _4 value has changed since the marks were set. After Reset, reading should return false, a fresh SaveState should report no match, and an assigned directive list should still be the same object. Because the state is static, each test should begin with a Reset.

@@ -1,7 +1,8 @@
 /*
  * Static helpers around SourceLoader. Some read positions from it, SaveMarks remembers the current
- * ones, AddDirective appends directive entries to a shared list, and BeginNode describes the token
- * at a location. All state is static, so every caller shares it.
+ * ones, SaveState keeps a record measured against them, AddDirective appends directive entries to a
+ * shared list, and BeginNode describes the token at a location. All state is static, so every caller
+ * shares it; Reset clears the marks and the saved record, but not the directive list.
  */
 using Elrevia.SCI;
 using EnvDTE;
@@ -14,6 +15,9 @@
     private static int markedLineEnd;
     private static int markedOffset;
     private static int markedVersion;
+    private static bool hasMarks;
+    private static RecordState savedState;
+    private static bool hasSavedState;
     
     internal static int GetLineStart()
     {
@@ -44,16 +48,34 @@
         markedLineEnd = SourceLoader._16();
         markedOffset = SourceLoader._14() + SourceLoader._13();
         markedVersion = SourceLoader._4();
+        hasMarks = true;
     }
 
+    /// <summary>
+    /// Keeps the marked positions and the current offset until the next SaveState or Reset. Without
+    /// marks the positions are 0 and matchesMark is false, whatever the _4 value is.
+    /// </summary>
     internal static void SaveState(bool bIsValid)
     {
         RecordState state;
         state.start = markedLineEnd;
         state.end = markedOffset;
-        state.length = SourceLoader._14() + SourceLoader._13();
-        state.matchesMark = SourceLoader._4() == markedVersion;
+        state.length = state.end - state.start;
+        state.savedOffset = SourceLoader._14() + SourceLoader._13();
+        state.matchesMark = hasMarks && SourceLoader._4() == markedVersion;
         state.isEnabled = bIsValid;
+        savedState = state;
+        hasSavedState = true;
+    }
+
+    /// <summary>
+    /// Hands out the record of the last SaveState call. Returns false, with an empty record, when
+    /// nothing has been saved yet or since the last Reset.
+    /// </summary>
+    internal static bool TryGetSavedState(out RecordState state)
+    {
+        state = savedState;
+        return hasSavedState;
     }
 
     internal static void RecordNothing(int startOffset, int endOffset, bool flag)
@@ -64,7 +86,10 @@
     {
         internal int start;
         internal int end;
+        // Distance from start to end, both taken when the marks were set.
         internal int length;
+        // Offset at the time of the SaveState call.
+        internal int savedOffset;
         internal bool matchesMark;
         internal bool isEnabled;
     }
@@ -119,7 +144,17 @@
         return lexeme;
     }
 
+    /// <summary>
+    /// Forgets the marks and the saved record, so that nothing carries over to the next source. The
+    /// directive list belongs to the caller that assigned it and is left alone.
+    /// </summary>
     internal static void Reset()
     {
+        markedLineEnd = 0;
+        markedOffset = 0;
+        markedVersion = 0;
+        hasMarks = false;
+        savedState = new RecordState();
+        hasSavedState = false;
     }
 }
